The dev start screen forgets part of what a developer picks on it. Starting the game with the new user toggle on wipes the chosen bundle source, so a new-user run falls back to the default source. The force tutorial toggle is saved on start but comes up unrestored when the screen opens again, and the language and forced quality are never saved here. All of these choices should come back whenever the screen opens, including after a new-user start, because repeated test runs need the same setup. Choices never made must keep today's defaults, and existing saved values must stay valid.

The screen treats its choices unevenly. The server index, the bundle index, the intro toggle and the social toggle are read back in Start, while the force tutorial toggle is written by startGame under "devStart_forceTutOptionsOn" and not read back next to the others. Language and forced quality do not reach PlayerPrefs in these methods at all: langaugeChanged sets Settings.language and a label, and ButtonForceQuality sets GSQuality.s_ForcedQuality. Whatever a developer picks there lasts, as far as this screen is concerned, only until the process ends.

The bundle source has a worse problem, because it looks as if it is remembered. When newUserToggle is on, startGame calls PlayerPrefs.DeleteAll and then writes the server index, the new user flag, the tutorial flag, the intro flag and the social flag again. The bundle index is missing from that list. The wipe therefore takes it away, and nothing in startGame puts it back before the start scene loads.

A concrete case on a device: the developer selects bundle index 0, the listener OnBundleSelected probably stores it, and then the game is started as a new user. Under the present lines the key is gone after DeleteAll. The next time the screen opens, GetInt falls back to its default, which is 1 outside the editor, so the dropdown shows a different source from the one that was picked. Any loading code that reads the same key during that run probably gets its own fallback too.

The cause is that the list of remembered things exists twice, once as reads scattered through Start and once as writes in startGame, and the two lists have drifted apart. I could add one SetInt for the bundle and one GetInt for the tutorial toggle, but the next choice added to the screen would be just as easy to forget on one side. I prefer to put the list in one place, with reading and writing next to each other.

So I introduce a small private class, StartSetup, nested in DevStartManager, with a Load that reads every choice and a Save that writes every choice. Start asks it for the values and applies them. startGame loads it before the wipe, fills in what the widgets show, and saves it after the wipe. Surviving a new-user start then follows from the order of those steps and does not depend on remembering each key separately.

The other obvious route is to replace DeleteAll with deleting only selected keys. I reject it because a new user is supposed to start from empty preferences, and this screen has no knowledge of every key the game writes. Carrying the setup across the wipe keeps that clean slate for everything except the screen's own choices.

Language and quality need some care because there is a real difference between "never picked" and "picked". I do not want to invent a default language or a default quality number, since both belong to code elsewhere. Load therefore leaves language null and forcedQuality without a value when their keys are absent, Start applies them only when they are present, and Save skips them in the same case. A developer who never touches those buttons sees exactly what they see now.

For quality I store the number handed to the button and not the derived value. ButtonForceQuality(3) sets s_ForcedQuality to 2 today, and after a relaunch nothing here sets it again. With the new lines the key holds 3, and opening the screen passes 3 through the same subtraction, giving 2 once more. Passing 0 gives -1, which probably means that nothing is forced; that is stored and restored like any other press, so it replaces an earlier forced level.

Restoring must not go through the public methods, since that would write back what has just been read. I split each of them: langaugeChanged and ButtonForceQuality keep their names and signatures, because scene buttons are probably bound to them by name, and each now applies the choice and then stores it. The applying half is a private method that Start uses too, so a restored language also updates the "Selected Language: " label.

The stored format stays compatible. The server, bundle, tutorial, intro and social keys keep their exact strings, the three toggles among them keep their 0 or 1 encoding, and the fallbacks in Load are the ones used now: 0 for the server, 0 or 1 for the bundle depending on Application.isEditor, and on for intro and social. The tutorial flag falls back to off. Only two keys are new, one for the language and one for the quality number.

The new user toggle stays out of the remembered setup on purpose. Start switches it off, and it describes a single run; bringing it back would wipe preferences again on the next start without anyone asking for it. startGame still writes "devStart_newUser" directly. The tutorial progress tool also switches newUserToggle off from outside, so that member has to keep its name and behaviour, and it does.

A few effects are worth knowing. startGame now writes the bundle index on every start, even if the dropdown was never touched, just as it already does for the server. A language picked here is applied again each time the screen opens, so it wins over one changed inside the game in the meantime. A forced quality also persists silently until another quality button is pressed, which I accept for a developer screen.

Two things still have to be checked in the scene. Setting forceTutorialOptions.isOn in Start can fire handlers bound to that toggle, which probably only show or hide the tutorial options, and that would be what we want on restore. If a language picker calls langaugeChanged on its own at startup, it would overwrite the stored language with its default, so it should call it only on a real selection.

A test should store bundle index 0, start with the new user toggle on, and expect the bundle key to still be 0 while an unrelated key is gone. A second should call langaugeChanged("German") and ButtonForceQuality(3), reset both statics, run Start on a fresh instance and expect "German" and 2. A third should begin with empty preferences and expect Start to leave the language and forced quality untouched and the tutorial toggle off.

@@ -14,6 +14,65 @@
     public static string DEV_START_SERVER_INDEX = "DevStartServerIndex";
     public static string DEV_START_BUNDLE_SOURCE_INDEX = "DevStartBundleSourceIndex";
 
+    private const string DEV_START_FORCE_TUTORIAL = "devStart_forceTutOptionsOn";
+    private const string DEV_START_DO_INTRO = "devStart_doIntro";
+    private const string DEV_START_USE_SOCIAL = "devStart_useSocial";
+    private const string DEV_START_LANGUAGE = "devStart_language";
+    private const string DEV_START_FORCED_QUALITY = "devStart_forcedQuality";
+
+    // Every choice on this screen that is remembered between runs.
+    // Add new choices to both Load and Save so they also survive a new user start.
+    private class StartSetup
+    {
+        public int serverIndex;
+        public int bundleIndex;
+        public bool forceTutorial;
+        public bool doIntro;
+        public bool useSocial;
+
+        // Stay empty until the developer has picked something
+        public string language;
+        public int? forcedQuality;
+
+        public static StartSetup Load()
+        {
+            StartSetup setup = new StartSetup();
+            setup.serverIndex = PlayerPrefs.GetInt(DEV_START_SERVER_INDEX, 0);
+            setup.bundleIndex = PlayerPrefs.GetInt(DEV_START_BUNDLE_SOURCE_INDEX, Application.isEditor ? 0 : 1);
+            setup.forceTutorial = (1 == PlayerPrefs.GetInt(DEV_START_FORCE_TUTORIAL, 0));
+            setup.doIntro = (1 == PlayerPrefs.GetInt(DEV_START_DO_INTRO, 1));
+            setup.useSocial = (1 == PlayerPrefs.GetInt(DEV_START_USE_SOCIAL, 1));
+
+            if (PlayerPrefs.HasKey(DEV_START_LANGUAGE))
+            {
+                setup.language = PlayerPrefs.GetString(DEV_START_LANGUAGE);
+            }
+            if (PlayerPrefs.HasKey(DEV_START_FORCED_QUALITY))
+            {
+                setup.forcedQuality = PlayerPrefs.GetInt(DEV_START_FORCED_QUALITY);
+            }
+            return setup;
+        }
+
+        public void Save()
+        {
+            PlayerPrefs.SetInt(DEV_START_SERVER_INDEX, serverIndex);
+            PlayerPrefs.SetInt(DEV_START_BUNDLE_SOURCE_INDEX, bundleIndex);
+            PlayerPrefs.SetInt(DEV_START_FORCE_TUTORIAL, forceTutorial ? 1 : 0);
+            PlayerPrefs.SetInt(DEV_START_DO_INTRO, doIntro ? 1 : 0);
+            PlayerPrefs.SetInt(DEV_START_USE_SOCIAL, useSocial ? 1 : 0);
+
+            if (language != null)
+            {
+                PlayerPrefs.SetString(DEV_START_LANGUAGE, language);
+            }
+            if (forcedQuality.HasValue)
+            {
+                PlayerPrefs.SetInt(DEV_START_FORCED_QUALITY, forcedQuality.Value);
+            }
+        }
+    }
+
     public class servListObj
     {
         public servListObj()
@@ -22,6 +81,12 @@
     }
 
     public void langaugeChanged(string newLanguage)
+    {
+        ApplyLanguage(newLanguage);
+        PlayerPrefs.SetString(DEV_START_LANGUAGE, newLanguage);
+    }
+
+    private void ApplyLanguage(string newLanguage)
     {
         Settings.language = newLanguage;
         if (selectedLanguageText != null)
@@ -32,6 +97,12 @@
 
     public void ButtonForceQuality(int quality)
     {
+        ApplyForcedQuality(quality);
+        PlayerPrefs.SetInt(DEV_START_FORCED_QUALITY, quality);
+    }
+
+    private void ApplyForcedQuality(int quality)
+    {
         GSQuality.s_ForcedQuality = quality - 1;
     }
 
@@ -53,8 +124,20 @@
 
         // Set defaults for new user creation
         newUserToggle.isOn = false;
-        doIntroToggle.isOn = (1 == PlayerPrefs.GetInt("devStart_doIntro", 1));
-        useSocialLinker.isOn = (1 == PlayerPrefs.GetInt("devStart_useSocial", 1));
+
+        // Bring back what was picked the last time
+        StartSetup setup = StartSetup.Load();
+        doIntroToggle.isOn = setup.doIntro;
+        useSocialLinker.isOn = setup.useSocial;
+        forceTutorialOptions.isOn = setup.forceTutorial;
+        if (setup.language != null)
+        {
+            ApplyLanguage(setup.language);
+        }
+        if (setup.forcedQuality.HasValue)
+        {
+            ApplyForcedQuality(setup.forcedQuality.Value);
+        }
 
         // Set the game mode.
         BlitzPlayerPrefs.GameMode predefinedGameMode = BlitzPlayerPrefs.GameMode.Stable;
@@ -91,7 +174,7 @@
         serverOptionsList.Add(new Dropdown.OptionData("Stable1-event"));
         serverOptionsList.Add(new Dropdown.OptionData("Stable2-event"));
         serverSelector.AddOptions(serverOptionsList);
-        serverSelector.value = PlayerPrefs.GetInt(DEV_START_SERVER_INDEX, 0);
+        serverSelector.value = setup.serverIndex;
 
         serverSelector.onValueChanged.AddListener(OnServerSelected);
 
@@ -103,7 +186,7 @@
             bundleOptionsList.Add(new Dropdown.OptionData("Versioned"));
         }
         bundleSelector.AddOptions(bundleOptionsList);
-        bundleSelector.value = PlayerPrefs.GetInt(DEV_START_BUNDLE_SOURCE_INDEX, Application.isEditor ? 0 : 1);
+        bundleSelector.value = setup.bundleIndex;
 
         bundleSelector.onValueChanged.AddListener(OnBundleSelected);
 
@@ -214,6 +297,9 @@
 
     public void startGame()
     {
+        // Read the setup before a new user wipes the prefs, it is saved again below
+        StartSetup setup = StartSetup.Load();
+
         if (newUserToggle.isOn)
             PlayerPrefs.DeleteAll();
 
@@ -222,18 +308,15 @@
             DevCheats.ignoreSocialLinks = true;
         }
 
-        PlayerPrefs.SetInt(DEV_START_SERVER_INDEX, serverSelector.value);
+        setup.serverIndex = serverSelector.value;
+        setup.bundleIndex = bundleSelector.value;
+        setup.forceTutorial = forceTutorialOptions.isOn;
+        setup.doIntro = doIntroToggle.isOn;
+        setup.useSocial = useSocialLinker.isOn;
+        setup.Save();
+
+        // Only valid for this run, so not part of the remembered setup
         PlayerPrefs.SetInt("devStart_newUser", newUserToggle.isOn ? 1 : 0);
-        if (forceTutorialOptions.isOn)
-        {
-            PlayerPrefs.SetInt("devStart_forceTutOptionsOn", 1);
-        } else
-        {
-            PlayerPrefs.SetInt("devStart_forceTutOptionsOn", 0);
-        }
-        
-        PlayerPrefs.SetInt("devStart_doIntro", doIntroToggle.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("devStart_useSocial", useSocialLinker.isOn ? 1 : 0);
 
         LoadingManager lm = FindObjectOfType<LoadingManager>();
         if(lm == null)
